Guias in the listing come back without their destination district, although fetching the same guia on its own includes it. Anyone reading the list cannot tell where a shipment goes without loading each record. Listed guias should carry the same destination district as a single fetch.

GetGuiaRemision loads one record, maps it to GuiaRemisionDTO and then fills DistritoDTODest from the entity's DistritoDest in a separate call. The comment there gives the cause: the two members have different names, so the general mapping does not pair them. The loop in ListarGuiaRemision starts each DTO with the plain Mapper.Map<GuiaRemisionDTO>(item) and has no matching second call at that point, so the destination is left unset on every listed guia.

I could repeat the district assignment inside the loop, but that is how the two reads drifted apart: the rule lives in one method and the other does not know about it. I prefer one private method that maps a guia together with its destination, used by both reads. Changing the AutoMapper configuration is another route, but it would probably affect other users of that map, and the explicit assignment is already the habit here. The interface stays as it is, so the Autofac registration of this service as IGuiaRemisionService is unaffected.

Take a guia whose DistritoDest is Miraflores. Today GetGuiaRemision returns a DTO with Miraflores in DistritoDTODest, while the same guia in the list has that member unset. With the shared mapping both return Miraflores. If DistritoDest is null, the list passes that null to the mapper exactly as the single fetch does, so the two still agree. A missing record in GetGuiaRemision still fails when its DistritoDest is read, as now.

The listing now reads DistritoDest for each row. If the repository does not load it along with the guias, this probably costs a lazy load per row, which should be checked on a long list. A freshly saved guia probably has no district loaded, so I leave the insert result alone. A test should list two guias with different destinations and check that each DTO gets its own district, in repository order, and that a single fetch of either gives the same one.

@@ -110,16 +110,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Maps one guia to its DTO together with its destination district.
+        /// </summary>
+        private GuiaRemisionDTO MapearGuiaConDestino(GuiaRemision guia)
+        {
+            var dto = Mapper.Map<GuiaRemisionDTO>(guia);
+            // The destination district's DTO member is not named after the entity's (DistritoDest).
+            dto.DistritoDTODest = Mapper.Map<DistritoDTO>(guia.DistritoDest);
+            return dto;
+        }
+
         public GuiaRemisionDTO GetGuiaRemision(int guiaRemisionId)
         {
             try
             {
-                // Loads one record by id. Its DistritoDest is mapped separately below.
-                var guia = guiaRemisionRepository.GetGuiaRemision(guiaRemisionId);
-                var dto = Mapper.Map<GuiaRemisionDTO>(guia);
-                // The destination district's DTO member is not named after the entity's (DistritoDest).
-                dto.DistritoDTODest = Mapper.Map<DistritoDTO>(guia.DistritoDest);
-                return dto;
+                // Loads one record by id and maps it with its destination district.
+                return MapearGuiaConDestino(guiaRemisionRepository.GetGuiaRemision(guiaRemisionId));
             }
             catch (Exception ex)
             {
@@ -207,7 +214,7 @@
                 // Builds a new list with one DTO per repository record, in repository order.
                 foreach (var item in guiaRemisionRepository.ListarGuiaRemision(parameters))
                 {
-                    GuiaRemisionDTO guia = Mapper.Map<GuiaRemisionDTO>(item);
+                    GuiaRemisionDTO guia = MapearGuiaConDestino(item);
                     // Count is checked before First, so First is never called on an empty
                     // collection. EnvioDocumento itself must not be null. For example, if the
                     // first entry has EstadoEnvio "A", EstadoTexto becomes
